Switching scenes causes a visible hitch. On the frame a scene is requested, the flow driver issues the load and then immediately releases unused assets and forces a full garbage collection. At that point the old scene is probably still alive, so that costly work frees little. The cleanup should run once the new scene is in place, keeping the switch frame lighter.

Every loading case of the switch in Update does four things in the same frame. It calls Application.LoadLevel, then Resources.UnloadUnusedAssets, then System.GC.Collect, and finally sets Flow to WAIT. In the Unity versions that still offer Application.LoadLevel, the scene swap probably finishes at the end of the frame. It also probably runs its own asset unload. So on the switch frame the outgoing scene's objects are probably still referenced, and the forced collection walks a heap that can barely shrink yet. That frame already carries the load itself. Stacking a blocking full collection and an asset sweep on top is the largest avoidable spike in the game loop, and it buys very little.

The fix is to move the cleanup one frame later instead of dropping it. Each case loads its scene, marks a cleanup as pending, and sets WAIT. At the top of the next Update, after Pad.Server and before the switch, the pending cleanup runs once: clear the flag, call Resources.UnloadUnusedAssets, call System.GC.Collect. Main is kept with DontDestroyOnLoad, so that next Update runs in the new scene. By then the old scene's components and assets are no longer reachable. I considered doing the work from a level-loaded callback. But a duplicate Main in the freshly loaded scene destroys itself in Awake, and Destroy is deferred, so that duplicate could probably receive the callback too and collect twice. A plain bool that only the surviving driver's Update reads avoids that question. I also considered removing the cleanup entirely and relying on Unity's own unload. That would drop the managed collection the code clearly wants between scenes, so I keep both calls and only move them.

Take the first frame. Flow defaults to 0 (LOGO). Today that Update loads Logo, unloads, collects and sets WAIT, all in one frame. With the new lines, that Update loads Logo, sets the flag and sets WAIT. The following Update sees the flag, clears it, unloads, collects, and the switch falls into WAIT and does nothing. Now take a later request such as gmTitle's SetGameFlow((int)Main.FLOW.MAIN_MENU). The frame that reaches the MAIN_MENU case loads MainMenu, sets the flag and sets WAIT. The collection lands on the next frame, once.

Consider a scene script that requests another scene on the very first frame of the new scene. The cleanup still runs first in that Update, because it sits before the switch. Then the new load is issued and the flag is set again, so no cleanup is lost and none runs twice in a frame. A value outside FLOW still matches no case and sets no flag, so it stays idle as before. Callers keep using SetGameFlow with the same ints. Nothing public changes.

The comment above the cases says each case releases assets and runs a collection. That comment has to say the cleanup is now deferred to the next Update. A test should pin three things. The frame that handles a request performs the load without collecting. The next frame runs the unload and the collection exactly once. A further idle frame in WAIT runs neither.

@@ -33,6 +33,11 @@
     /// Logo scene without any request.
     /// </summary>
     int Flow;
+    /// <summary>
+    /// Set when a scene load has just been issued. The next Update, which runs in the new scene,
+    /// releases unreferenced assets and runs one collection, then clears it.
+    /// </summary>
+    bool CleanupPending;
 
 	void Awake()
 	{
@@ -72,69 +77,68 @@
 		// frame's input. Pad exists here because Unity runs Start before the first Update.
 		Pad.Server();
 		
+		// Cleanup for the previous load runs here, one frame after the load was issued, so the old
+		// scene is already gone and its assets and objects can actually be released.
+		if (CleanupPending)
+		{
+			CleanupPending = false;
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+		}
+		
         switch (Flow)
         {
-            // Each case loads its scene, releases unreferenced assets, runs a collection and then
+            // Each case loads its scene, marks the cleanup as pending for the next Update and then
             // sets WAIT so the load is issued only once. For example, OpMovie's
             // SetGameFlow((int)FLOW.TITLE) loads Title on the next Update.
             case (int)FLOW.LOGO:
                 Application.LoadLevel("Logo");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.OPMOVIE:
                 Application.LoadLevel("OpMovie");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.TITLE:
                 Application.LoadLevel("Title");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.MAIN_MENU:
 				Application.LoadLevel("MainMenu");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.OPTION:
 				Application.LoadLevel("Option");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.ADV:
 				Application.LoadLevel("Adv");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.GAME:
 				Application.LoadLevel("GameMain");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
 			case (int)FLOW.CG:
 				Application.LoadLevel("Cg");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
             case (int)FLOW.STAFF:
                 Application.LoadLevel("Staff");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
                 break;
 			case (int)FLOW.SAVE:
 				Application.LoadLevel("Save");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                CleanupPending = true;
                 Flow = (int)FLOW.WAIT;
 				break;
             case (int)FLOW.WAIT:
